The main menu tests leave gaps in what they say about moving along the entries. The run to the right end checks only where twelve quick presses finish, so an entry skipped on the way goes unnoticed. The sliding check looks only at the spacing between entries, which would also be right if the entries never moved. And no test says outright that the menu keeps its selection while Options covers it.

Please have the tests follow the selection entry by entry in both directions, with the entries on screen, and cover the Options case. Keep every existing check.

The D-pad test reads two private numbers of the menu. DestinationMenuSelection says where the selection is going and changes as soon as a press is handled; CurrentMenuSelection follows once the entries have slid there. After two presses to the right the test expects the destination to be 3, waits up to 120 frames for the current selection to become 3, and then expects the distinct gaps between the entries to be exactly 300.

That gap check is weaker than it looks. Take three entries at 0, 300 and 600. If the counter goes to 3 but nothing moves, the positions are still 0, 300 and 600, the only gap is 300, and the present lines pass. A real slide shifts all entries by the same amount and gives the same answer. So the spacing shows that the entries stay together, and says nothing about whether they went anywhere.

The run to the right end has a similar hole. It starts at 1 and presses right twelve times, while ten single steps are enough to reach 11. Suppose a press at entry 5 jumps to 7: the selection goes 1, 2, 3, 4, 5, 7, 8, 9, 10, 11 and then stays, and the final comparison with 11 holds. The spare presses are right for proving that the menu stops at Exit, but they hide anything odd on the way. Those lines also never wait for the entries to catch up at either end.

I therefore want a walk that goes one entry at a time from 1 to 11 and back to 1. After each press it checks the destination, waits for the slide, checks the spacing and records the positions. With the jump from 5 to 7, the press that should give 6 gives 7 and the test fails at that very step. With entries that never move, the very first step to 2 records the same positions as entry 1, and the inequality between neighbouring stops fails.

For the way back I compare each stop with the one recorded for the same selection on the way out. I prefer this to asserting that every step shifts the entries by minus 300. The spacing makes that distance likely, but neither the direction nor the amount of the shift is stated in the test today, and I would be fixing a layout number from inference. Distinct neighbouring stops plus an exact return catch a slide that does nothing, one that drifts, and one that differs between left and right. They do rely on CurrentMenuSelection changing only when the slide is complete, which its use in the existing wait suggests but which still has to be checked when the tests run.

The existing D-pad test stays, because it covers something the walk does not: presses that come faster than the slides, and presses beyond both ends. Its wait and spacing check move into a shared helper, RestAt, which first asserts the destination, so the immediate check for 3 is kept. I use the same helper at both ends, so that after the quick presses the entries must also arrive at 1 and at 11 with their spacing intact.

The time limit needs some care. The present wait grants 120 frames for two places, so 120 remains the default and the check for Options becomes no looser. From 1 to 11 is ten places, and at the same rate of 60 frames per place that makes 600, which I pass explicitly for the right end only. Raising the default instead would quietly relax the existing check. The wait's description now gives the entry number instead of the name Options, which matters only when it fails.

The Options case gets its own test. It moves to entry 3, keeps the resting positions, opens Options, waits until the menu is hidden, and presses right once. The selection must still be 3; a menu that listened while covered would be at 4. After B closes Options and the menu is active again, the entries must rest exactly where they did before. I take the resting positions before pressing A, because a menu that is transitioning off may not go on sliding.

One thing in that test depends on the Options screen itself: what it does with a press to the right. It probably changes a value or moves its own selection, and B should still close it afterwards, but that has to be confirmed by running it. I could put these assertions into the existing test about covered screens, but that one is about transition states, and a failure there would be harder to read.

Positions recorded at the start are only useful if the menu has settled. The test about covered screens already waits for the menu to be active and then runs 30 more frames, so I move that opening sequence, unchanged, into OpenMainMenu and use it for all three tests that need a settled menu. The D-pad test keeps its own opening, since it presses right without that wait, and I do not want to take that away from it.

For the positions themselves, Spacings already reads PositionX from every item of SlidingMenuEntries. I take that reading out into Positions and let Spacings call it, so both checks see the same numbers and the reflection stays in one place. The stops go into an array indexed by selection, with index 0 unused, which keeps the numbers in the loops equal to the numbers of the entries and needs no further import.

@@ -32,6 +32,30 @@
         }
 
         [Fact]
+        public void EveryStepSlidesTheMainMenuEntriesAndTheWayBackUndoesIt()
+        {
+            using (var run = new GameRun())
+            {
+                MainMenuScreen menu = OpenMainMenu(run);
+                var rests = new int[12][];   // by selection, which starts at 1
+                rests[1] = RestAt(run, menu, 1);
+                for (int selection = 2; selection <= 11; selection++)
+                {
+                    run.Press("DPadRight");
+                    rests[selection] = RestAt(run, menu, selection);
+                    Assert.NotEqual(rests[selection - 1], rests[selection]);
+                }
+
+                // On the way back the entries rest where they did on the way out.
+                for (int selection = 10; selection >= 1; selection--)
+                {
+                    run.Press("DPadLeft");
+                    Assert.Equal(rests[selection], RestAt(run, menu, selection));
+                }
+            }
+        }
+
+        [Fact]
         public void DPadLeftAndRightMoveTheMainMenuSelectionWithinItsEntries()
         {
             using (var run = new GameRun())
@@ -42,19 +66,17 @@
                 Assert.Equal(1, Selection(menu));   // Single Player
 
                 run.Press("DPadRight", "DPadRight");
-                Assert.Equal(3, Selection(menu));   // Options
-                run.Until(() => Field<int>(menu, "CurrentMenuSelection") == 3, 120, "the entries slide to Options");
-                Assert.Equal(new[] { 300 }, Spacings(menu));   // each slide keeps the entries' spacing
+                RestAt(run, menu, 3);   // Options
 
                 run.Press("DPadLeft");
                 Assert.Equal(2, Selection(menu));   // Multiplayer
 
                 // Left stops at the first entry, right at Exit (the eleventh).
                 run.Press("DPadLeft 1", "DPadLeft 1", "DPadLeft 1");
-                Assert.Equal(1, Selection(menu));
+                RestAt(run, menu, 1);
                 for (int i = 0; i < 12; i++)
                     run.Press("DPadRight 1");
-                Assert.Equal(11, Selection(menu));
+                RestAt(run, menu, 11, 600);   // ten entries to slide past
             }
         }
 
@@ -63,11 +85,7 @@
         {
             using (var run = new GameRun())
             {
-                run.Press("A");
-                run.UntilScreen("Single Player", 900);
-                MainMenuScreen menu = run.Top<MainMenuScreen>();
-                run.Until(() => menu.ScreenState == ScreenState.Active, 120, "main menu on");
-                run.Frames(30);
+                MainMenuScreen menu = OpenMainMenu(run);
 
                 // Options covers the menu: the menu transitions off, then is hidden and not drawn.
                 run.Press("DPadRight", "DPadRight", "A");
@@ -97,12 +115,56 @@
             }
         }
 
+        [Fact]
+        public void TheMainMenuKeepsItsSelectionWhileOptionsCoversIt()
+        {
+            using (var run = new GameRun())
+            {
+                MainMenuScreen menu = OpenMainMenu(run);
+                run.Press("DPadRight", "DPadRight");
+                int[] rest = RestAt(run, menu, 3);
+                run.Press("A");
+                run.Until(() => menu.ScreenState == ScreenState.Hidden, 120, "main menu hidden");
+
+                // The D-pad belongs to Options now.
+                run.Press("DPadRight");
+                Assert.Equal(3, Selection(menu));
+
+                run.Press("B");
+                run.Until(() => !run.Has<OptionsMenuScreen>(), 60, "options removed");
+                run.Until(() => menu.ScreenState == ScreenState.Active, 120, "main menu back on");
+                Assert.Equal(rest, RestAt(run, menu, 3));
+            }
+        }
+
+        static MainMenuScreen OpenMainMenu(GameRun run)
+        {
+            run.Press("A");
+            run.UntilScreen("Single Player", 900);
+            MainMenuScreen menu = run.Top<MainMenuScreen>();
+            run.Until(() => menu.ScreenState == ScreenState.Active, 120, "main menu on");
+            run.Frames(30);
+            return menu;
+        }
+
         static int Selection(MainMenuScreen menu) => Field<int>(menu, "DestinationMenuSelection");
 
         static int[] Spacings(MainMenuScreen menu)
         {
-            var x = ((IEnumerable)Field<object>(menu, "SlidingMenuEntries")).Cast<object>().Select(e => Field<int>(e, "PositionX", BindingFlags.Public)).ToList();
+            int[] x = Positions(menu);
             return x.Zip(x.Skip(1), (a, b) => b - a).Distinct().ToArray();
+        }
+
+        static int[] Positions(MainMenuScreen menu) =>
+            ((IEnumerable)Field<object>(menu, "SlidingMenuEntries")).Cast<object>().Select(e => Field<int>(e, "PositionX", BindingFlags.Public)).ToArray();
+
+        // Checks the selection, waits for the entries to slide there and returns where they rest.
+        static int[] RestAt(GameRun run, MainMenuScreen menu, int selection, int frames = 120)
+        {
+            Assert.Equal(selection, Selection(menu));
+            run.Until(() => Field<int>(menu, "CurrentMenuSelection") == selection, frames, "the entries slide to entry " + selection);
+            Assert.Equal(new[] { 300 }, Spacings(menu));   // each slide keeps the entries' spacing
+            return Positions(menu);
         }
 
         static T Field<T>(object o, string name, BindingFlags access = BindingFlags.NonPublic) =>
